A stable grid item reacts to clicks, deselect broadcasts and enable/disable signals from the moment it registers, before it has been told which slot it is. In that window its index and button type mean nothing, so it can answer signals meant for another kind of slot, or announce a selection under the wrong slot. An item should stay out of all of this until it has been set up as a locked, empty or critter slot. It should also take its slot number exactly once, even when the next item is created straight away.

The mediator attaches everything in OnRegister: the three click signals of the view, deselectItem, disableItem, enableItem, and finally a one-shot callback on initStableGridItem. Only that last callback tells the item which slot it is. So there is a state in which the item is registered and listening to all the shared signals while its view has not yet been through InitEmptySlot, InitCritterSlot or InitLockedSlot.

In that state the item's answers are unreliable. The disable and enable signals apply only to items whose button type matches, and a view that has not been initialised still holds whatever button type it starts with, probably the first value of the enum. A disable meant for that type therefore reaches an item that may turn out to be something else. A click is turned into a select signal plus a deselect broadcast, and the broadcast probably carries the slot index, which most likely starts at 0.

Take an item that is about to become slot 3 and is clicked before its init arrives. Under the present lines the view's click callbacks are already attached, so the click goes out as a selection, probably under index 0, and slot 0 would be the one that believes it is selected. Under the new lines no click callback is attached yet, so nothing is dispatched. Once InitStableGridItem(3) has run, a click behaves as it does now.

The second weakness is how the init callback ends its life. AddOnce leaves it to the signal to drop the callback, and InitStableGridItem itself dispatches finishCreateStableGridPageItem, which drives the creation of the next item. If that chain runs synchronously, the init dispatch for item 1 can happen while item 0 is still inside its own callback. Whether item 0 is still on the one-shot list then depends on when the signal clears that list, probably after the callbacks return, and that has to be checked in the library. The same goes for whether RemoveListener takes back a callback that was added with AddOnce, which is what OnRemove counts on today.

I would rather not depend on either answer. The item subscribes with a plain AddListener and, as the first thing in InitStableGridItem, calls RemoveListener on itself. By the time the finish signal goes out, this item is no longer waiting, so a nested dispatch with number 1 cannot turn slot 0 into slot 1. The item still handles only the first init dispatch after it registers, and an item that is removed while still waiting is released by the matching RemoveListener in OnRemove.

For the shared signals, the simplest alternative is a readiness check at the top of every handler. That means the same test in six places, and the next handler somebody adds can easily forget it. Attaching the listeners only when the slot is known keeps the rule in one place: OnRegister waits for the init signal, and a separate step joins everything else. The handlers themselves need no change.

The moment of joining matters. It has to come after the locked, empty or critter choice, because only then are the index and button type set. It also has to come before the finish signal: for the last item, the finish dispatch may well lead the page to send an enable or disable, and an item that joined afterwards would miss it. So the call sits between the branch and finishCreateStableGridPageItem.Dispatch(itemNumber), and it runs for locked slots as well, which still need to be clickable.

OnRemove has to cope with two states now. A waiting item has only its init callback; an initialised one has the six others. I keep a small boolean that says whether the slot has joined, so removal mirrors what was attached and does not rest on how a signal treats a callback it never had. The init callback is removed in both cases, which is harmless after the item has already let go of it.

One difference is deliberate: a disable or enable that arrives between registration and init is no longer applied to the waiting view. Today it would be compared with a button type that is not yet the slot's own, so nothing trustworthy is lost. The other thing to check is that every StableCritterUIView really receives an init signal. The stable context binds that view type to this mediator, so a view placed by hand outside the page's creation chain would now stay silent.

A test should register an item, send disable, enable and deselect before init, and see that the view is untouched. It should then send init with 2 and check that the item reacts to signals for its type, that a later init with 3 leaves it at 2 even when dispatched from inside the finish signal, and that removing a waiting item means a following init does not reach its view.

@@ -3,7 +3,9 @@
  * signals. When the item-init signal arrives, the mediator picks locked, empty or critter for the
  * slot and then dispatches the finish signal, which drives the page mediator to create the next
  * item. Clicks on the view are turned into a select signal plus a deselect broadcast. Disable and
- * enable signals apply only to items whose button type matches.
+ * enable signals apply only to items whose button type matches. An item takes part in all of this
+ * only once its own init signal has told it which slot it is. Until then it waits for that signal
+ * and nothing else, because its index and button type mean nothing yet.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -30,7 +32,23 @@
 		[Inject]
 		public EnableItemSignal enableItem {get;set;}
 
+		// True while the slot listeners are attached, which is from this item's init until it is removed.
+		bool isSlotReady;
+
 		public override void OnRegister ()
+		{
+			// Items are created one at a time, so the first init dispatch after registering carries
+			// this item's own number. InitStableGridItem removes the listener again as soon as it
+			// runs, so later dispatches for other items are not handled here.
+			initStableGridItem.AddListener(InitStableGridItem);
+		}
+
+		/// <summary>
+		/// Connects the item to its view's clicks and to the shared selection and enable signals.
+		/// Call this only after the view was initialised, since the handlers rely on its slot
+		/// index and button type.
+		/// </summary>
+		void AddSlotListeners ()
 		{
 			view.selectItemCritter.AddListener(OnSelectItemCritter);
 			view.selectItemEmpty.AddListener(OnSelectItemEmpty);
@@ -40,11 +58,24 @@
 			disableItem.AddListener(OnDisableItem);
 			enableItem.AddListener(OnEnableItem);
 
-			// AddOnce means the mediator handles only the first init dispatch after it registers.
-			// Items are created one at a time, so that dispatch carries this item's own number.
-			initStableGridItem.AddOnce(InitStableGridItem);
+			isSlotReady = true;
 		}
+
 		public override void OnRemove ()
+		{
+			// The item may be removed while it is still waiting for its init signal.
+			initStableGridItem.RemoveListener(InitStableGridItem);
+
+			if(isSlotReady)
+			{
+				RemoveSlotListeners();
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddSlotListeners.
+		/// </summary>
+		void RemoveSlotListeners ()
 		{
 			view.selectItemCritter.RemoveListener(OnSelectItemCritter);
 			view.selectItemEmpty.RemoveListener(OnSelectItemEmpty);
@@ -54,7 +85,7 @@
 			disableItem.RemoveListener(OnDisableItem);
 			enableItem.RemoveListener(OnEnableItem);
 
-			initStableGridItem.RemoveListener(InitStableGridItem);
+			isSlotReady = false;
 		}
 
 		/// <summary>
@@ -63,6 +94,10 @@
 		/// stableSize check, so a critter beyond stableSize shows as locked.
 		/// </summary>
 		void InitStableGridItem(int itemNumber){ 
+			// Stop waiting before the finish signal below lets the page create the next item.
+			// Otherwise the init dispatch for that item could reach this slot as well.
+			initStableGridItem.RemoveListener(InitStableGridItem);
+
 			if(itemNumber < player.stableSize){
 				view.InitEmptySlot(itemNumber);
 				if(itemNumber < player.critters.Length){
@@ -71,6 +106,10 @@
 			} else {
 				view.InitLockedSlot(itemNumber);
 			}
+			// The view knows its index and button type now. Join the shared signals before the
+			// finish signal, so that nothing sent in response to it is missed.
+			AddSlotListeners();
+
 			// The finish signal is dispatched for every branch, so the page's chain of item
 			// creation keeps going even for locked slots.
 			finishCreateStableGridPageItem.Dispatch(itemNumber);
